The quest-offer demo can show a fresh offer, a long list, an empty list and one refused accept. It has no way to show an accept that is still waiting for the server, or one the server approved. Those two moments are what a player sees most often after pressing accept, and today they can only be checked in a live session. Please add demo states "quest-pending" and "quest-accepted" next to "quest-multi". Each should open with the same several-quest offer, with the accept in the matching stage. Existing states must look exactly as they do now.

Right now the constructor picks a QuestOffer payload from the state string and hands it to the flow. Only for "quest-multi" does it then go one step further. It calls Accept("rats_cellar") on the QuestOfferFeature and feeds a "quests/accept" reply with ok set to false and a reason. The window is built after all of that, so it opens over a flow that already holds the refusal. That is the only point in the accept round trip the scene can reach. The moment between pressing accept and hearing back, and the moment after a successful reply, cannot be reached.

The cause is simple. The accept handling is an if written for one case, with the quest name and the reply JSON inlined. Adding two more states with that pattern would copy the Accept call and the Handle call three times. It would also repeat "rats_cellar" in several literals that all have to agree with the fixture.

So I am pulling the round trip into one small private method, AcceptQuest. It calls Accept on the feature and, when a reply string is given, passes it to _flow.Handle under "quests/accept" with "system.script". That is the same route and source the current code uses. A null reply means no Handle call at all, which is exactly the pending stage. The if becomes a switch over state with three cases. "quest-multi" sends the same refusal as today. "quest-pending" sends nothing. "quest-accepted" sends ok true with the quest name and no reason.

The quest name moves into a private const, AcceptedQuest, set to "rats_cellar" and kept next to the fixture fields. It belongs to the several-quests fixture, since that is the quest the present code already accepts after loading it. For "quest-multi" the refusal text is built by concatenation around the const. Its characters are identical to the present literal: {"ok":false,"quest":"rats_cellar","reason":"You are not ready for that quest yet!"}. The rejection screen does not change.

The payload switch needs the new states as well. Both have to start from SeveralQuests, or the accept would name a quest the offer never contained. An or-pattern on the existing "quest-multi" arm does that without another arm. Without it, "quest-pending" and "quest-accepted" would fall to the default arm and get OneQuest. Then accepting "rats_cellar" would probably be ignored or misbehave, since that quest most likely is not in the single-quest fixture. That still has to be checked against the fixture file, but sharing the arm avoids the question.

I considered adding a boolean or an enum for accept outcomes instead of passing the reply string. The string is more honest for a demo. The scene's job is to feed canned server messages, and the refusal already carries a reason that an enum would have to carry anyway. A nullable reply covers pending without adding a third concept. I also considered passing the reply through System.Text.Json to build it. That needs a new import for two fixed objects, so plain concatenation in the file's existing escaped-quote style is enough.

The success reply's shape is inferred from the refusal: the same ok and quest fields, with ok true and no reason. The server probably sends it that way, but that is worth confirming against whatever QuestOfferFeature parses. If the feature expects more fields on success, the demo would show that right away, and that is also useful. Whatever the window does after a success, whether it drops the quest, marks it, or closes, is what "quest-accepted" will show. The scene makes no assumption about it.

On edge cases: a null or unknown state still matches no switch case, so no accept happens and OneQuest is shown as before. "quest-long" and "quest-empty" are untouched by the new switch. The ordering rule stays: Accept always runs before the reply, because it sits first inside AcceptQuest. Both run before _window is constructed, because the switch stays where the if was. The centring, Update and Draw paths are not involved. The only outside caller passes whatever demo string it was given into the constructor, and that signature is unchanged.

Two examples. With state "quest-pending", the current code falls to the default arm, loads OneQuest and opens a plain single-quest offer with no accept. The new code loads SeveralQuests, calls Accept("rats_cellar") and feeds nothing, so the window opens with that accept outstanding. With state "quest-multi", both versions load SeveralQuests, accept "rats_cellar" and feed the same refusal string, so the screen is unchanged.

A test, or just a manual pass through the demo, should check three things. "quest-multi" still shows the rejection reason. "quest-pending" shows the accepted quest in whatever waiting form the window uses, with no reason text. "quest-accepted" shows the success handling and no leftover refusal. The header comment should also describe the three accept states, and the comment at the payload switch should say why they share the several-quests fixture.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed quest-offer screen for a given state string. A WorldFlow for a sample hero on a
- * small town map is fed a canned QuestOffer payload chosen by that state, and a QuestOfferWindow
- * reading from the same flow is centred and shown. Each frame, Update passes input to the window
+ * small town map is fed a canned QuestOffer payload chosen by that state. Three states also play
+ * part of the accept round trip on top of the offer: "quest-pending" leaves an accept waiting for
+ * its reply, "quest-accepted" answers it with success and "quest-multi" answers it with a refusal.
+ * A QuestOfferWindow reading from the same flow is then centred and shown. Each frame, Update
+ * passes input to the window
  * along with the flow. Draw paints a backdrop, an NPC slot with a "Quest" button, and then the
  * window on top.
  */
@@ -35,10 +38,11 @@
             "",
             "");
         // Any state not listed, null included, falls to the single-quest fixture. "quest-empty"
-        // sends an empty quests object, so the dialog opens with nothing to offer.
+        // sends an empty quests object, so the dialog opens with nothing to offer. The three
+        // accept states share the several-quests fixture, which holds the quest they accept.
         string payload = state switch
         {
-            "quest-multi" => SeveralQuests,
+            "quest-multi" or "quest-pending" or "quest-accepted" => SeveralQuests,
             "quest-long" => ManyQuests(),
             "quest-empty" => "{\"quests\":{}}",
             _ => OneQuest,
@@ -46,13 +50,24 @@
         // The offer is handled before the window is built, so the window is created over a flow
         // that already holds the quests.
         _flow.Handle("QuestOffer", "system.script", payload);
-        if (state == "quest-multi")
+        // Any accept and its reply are fed before the window is built too, so the window opens
+        // already showing where the round trip stands.
+        switch (state)
         {
-            // For "quest-multi" the scene accepts one quest and then feeds a refusal naming that
-            // same quest, so the rejection reason is on screen when the scene opens. The accept
-            // has to come before the reply.
-            _flow.WindowFeatures.Get<QuestOfferFeature>().Accept("rats_cellar");
-            _flow.Handle("quests/accept", "system.script", "{\"ok\":false,\"quest\":\"rats_cellar\",\"reason\":\"You are not ready for that quest yet!\"}");
+            case "quest-multi":
+                // A refusal naming the accepted quest, so the rejection reason is on screen when
+                // the scene opens.
+                AcceptQuest(AcceptedQuest, "{\"ok\":false,\"quest\":\"" + AcceptedQuest + "\",\"reason\":\"You are not ready for that quest yet!\"}");
+                break;
+            case "quest-pending":
+                // No reply at all, leaving the accept outstanding as it is while the server has
+                // not answered yet.
+                AcceptQuest(AcceptedQuest, reply: null);
+                break;
+            case "quest-accepted":
+                // A success reply with the same shape as the refusal, minus the reason.
+                AcceptQuest(AcceptedQuest, "{\"ok\":true,\"quest\":\"" + AcceptedQuest + "\"}");
+                break;
         }
         _window = new QuestOfferWindow(ui, _flow);
         // Centres the window on the logical screen. For example, a 400-wide window on a 1280-wide
@@ -91,6 +106,9 @@
     private static readonly string OneQuest = DemoFixtures.Read("quest-offer");
     private static readonly string SeveralQuests = DemoFixtures.Read("quest-offer-multiple");
 
+    // The quest the accept states act on. It has to be one the several-quests fixture offers.
+    private const string AcceptedQuest = "rats_cellar";
+
     private readonly UiContext _ui;
     private readonly WorldFlow _flow;
     private readonly QuestOfferWindow _window;
@@ -107,4 +125,18 @@
             .ToArray();
         return "{\"quests\":[" + string.Join(",", titles) + "]}";
     }
+
+    /// <summary>
+    /// Accepts a quest through the flow's quest feature and, when a reply is given, feeds it back
+    /// as the server's answer. A null reply leaves the accept outstanding. The accept always comes
+    /// before the reply, since the reply only means something once a request is in flight.
+    /// </summary>
+    private void AcceptQuest(string quest, string? reply)
+    {
+        _flow.WindowFeatures.Get<QuestOfferFeature>().Accept(quest);
+        if (reply is not null)
+        {
+            _flow.Handle("quests/accept", "system.script", reply);
+        }
+    }
 }
